In the robot base explosion sequence, only some of the big ship explosions light up their surroundings. The blasts of size 80 and 60 in the later steps each come with a light, but the first two, of size 75 and 80, go off with none, so the start of the finale looks flat beside the rest. Every ship explosion in this chain should cast a light suited to its size. The lights that exist today should keep their size and brightness, and the explosions themselves, their layer depths and the step timing should stay as they are.

The sequence uses the ShipExplosion effect in four steps: 9, 10, 11 and 14. Steps 11 and 14 follow the explosion with a CreateLight call for a HardLight at the same point, and then set the layer depth of the last created effect to 1. Steps 9 and 10 spawn the explosion and set its depth to 1, but create no light at all. The gap lies purely in these two cases; nothing suggests the light is switched off on purpose there.

The contrast is clearest between steps 10 and 11. Both spawn a ShipExplosion of size 80 with the Robots profile and the same speed argument. Step 11 adds a light of size 55 in Color.White * 0.75f, while step 10 adds nothing. Two identical explosions in neighbouring steps therefore look different, and the first ship explosion, which introduces the heavier part of the sequence, is one of the unlit ones.

The two existing lights already give me a scale to work from. An explosion of size 80 has a light of 55 at strength 0.75, and one of size 60 has a light of 50 at 0.7. Step 10 can simply take the size 80 values. Step 9 has an explosion of size 75, three quarters of the way from 60 to 80, which gives 53.75 and 0.7375. I round these to 54 and 0.74. That keeps the order sensible: the bigger the blast, the bigger and brighter its light.

I could paste the CreateLight line and its depth call into both cases, but that would leave four copies of a long call that differ in two numbers only. A small private method that takes the size and the strength holds the shared part: the count of 1, HardLight, the current inPosition plus position, the chain speed, and the trailing 0.2f and 0.6f. Steps 11 and 14 then go through it too, so the four lights cannot drift apart in anything but the two values meant to differ.

I also consider computing the light from the explosion size inside that method. It would mean a formula fitted to two points and used for four calls, and it would hand CreateLight a fractional size where today it gets whole literals. Passing the size as an int keeps the call in the form already used here and leaves the numbers easy to tune by eye, which is how effects like these are normally adjusted.

The order of spawning matters in steps 9 and 10. GetLastCreated refers to whatever was spawned most recently, so a light placed between the explosion and its SetLayerDepth(1) would take that call away from the explosion. I create the light before the explosion instead. The method sets the light's own depth, then the explosion is spawned and receives depth 1 as it does now. The explosion also remains the last created effect when these cases finish, which is the safer choice because the base class probably looks at that effect after the call.

In steps 11 and 14 I keep the light after the explosion, exactly where it is. There the depth call comes after CreateLight, so it presumably lands on the light and not on the explosion. Giving those two explosions an explicit depth would be a separate visual decision, and I leave it alone. The comment in step 9, however, says that ship explosions from there on are placed on depth 1, which reads as a promise about all of them. I reword it to speak of the explosion in that step only.

Taking effectNumber 9 as an example, the present lines spawn the debris and then a ShipExplosion of size 75 at depth 1. With the new lines the debris comes first, then a light of size 54 in white at 0.74, about (188, 188, 188, 188), at depth 1, then the same explosion at depth 1. With effectNumber 14 the light is still size 50 at 0.7 and still at depth 1, because the method receives those same two values.

One thing to watch is overlap. Step 9 sets timeToNext to 100, so its light may still be fading when the light of step 10 appears, depending on how the last two arguments of CreateLight are interpreted. Steps 9 and 10 would then be briefly brighter together than either alone. That suits a build-up, but it deserves a look in the running game, since it is the only part I cannot settle from the numbers.

The constructor keeps its signature, so the RobotBase1Hit case in the effect manager's chooser needs no change and simply gets the fuller sequence. A test with a recording effect manager should pin down that steps 9, 10, 11 and 14 each create exactly one HardLight, with sizes 54, 55, 55 and 50. It should also check that in steps 9 and 10 the explosion is still the last created effect and has layer depth 1.

@@ -22,6 +22,23 @@
             maxEffectNumber = 16;
         }
 
+        /*
+         * Spawns the light that goes with a ship explosion, at the current inPosition, and puts it
+         * on depth 1. Size and strength follow the size of the explosion: 80 goes with 55 and
+         * 0.75, 60 goes with 50 and 0.7.
+         * The light becomes the last created effect, so a caller that still wants to change the
+         * explosion through GetLastCreated has to call this before spawning the explosion.
+         */
+        private void CreateShipBlastLight(int lightSize, float lightStrength)
+        {
+            // This CreateLight overload takes the chain speed and the size directly, and no
+            // GiveImpulse follows.
+            Color lightColor = Color.White * lightStrength;
+
+            Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, speed, lightSize, lightColor, 0.2f, 0.6f);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+        }
+
         protected override void EffectChooser()
         {
 
@@ -125,8 +142,13 @@
                     timeToNext = 100;
 
                     Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(10), Color.White, 8);
-                    // From this step on, the larger ShipExplosion (sizes 60 to 80) appears and is
-                    // placed on depth 1. The debris in later steps goes to depth 3.
+                    // From this step on, the larger ShipExplosion (sizes 60 to 80) appears, each
+                    // time with a light of its own. The debris in later steps goes to depth 3.
+                    // The light is spawned first, so that the explosion is still the last created
+                    // effect and receives the depth set below. Its values lie between those of
+                    // the size 60 and size 80 explosions.
+                    CreateShipBlastLight(54, 0.74f);
+
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosion, inPosition + position, speed, 75f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
@@ -143,6 +165,11 @@
 
                     Game1.effectManager.CreateEffectNoResFix(25, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(11), Color.White, 8);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+
+                    // As in step 9, the light comes before the explosion, which keeps its depth
+                    // and stays the last created effect.
+                    CreateShipBlastLight(55, 0.75f);
+
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosion, inPosition + position, speed, 80f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
                     break;
@@ -156,11 +183,9 @@
 
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosion, inPosition + position, speed, 80f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
 
-                    // This CreateLight overload takes the chain speed and a size of 55 directly,
-                    // and no GiveImpulse follows. Color.White * 0.75f is about (191, 191, 191,
-                    // 191).
-                    Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, speed, 55, Color.White * 0.75f, 0.2f, 0.6f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+                    // The explosion has the same size as in step 10, so it gets the same light. A
+                    // strength of 0.75 gives a colour of about (191, 191, 191, 191).
+                    CreateShipBlastLight(55, 0.75f);
 
                     // Depth 3 puts this smoke on the same layer as the debris in the neighbouring
                     // steps.
@@ -212,10 +237,9 @@
 
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosion, inPosition + position, speed, 60f, Microsoft.Xna.Framework.Color.White, EffectManager.EffectProfile.Robots);
 
-                    // This light uses the same overload as step 11, with a size of 50 and
-                    // Color.White * 0.7f, which is about (178, 178, 178, 178).
-                    Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, inPosition + position, speed, 50, Color.White * 0.7f, 0.2f, 0.6f);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+                    // The smallest ship explosion of the chain gets the smallest and faintest
+                    // light. A strength of 0.7 gives a colour of about (178, 178, 178, 178).
+                    CreateShipBlastLight(50, 0.7f);
 
                     // timeToNext is assigned between spawns here; only the value it holds when the
                     // method returns remains.
